The no man's land ranking panel gives its users only one ranking row to work with. The four row labels belong to that single template row, so whoever shows a real ranking has to copy the row, place it, and then look up the copy's labels by child name, with nothing keeping track of the copies for the next refresh.

The panel should be able to supply additional ranking rows at a given position, each with its own name, level, score and rank labels ready to fill, and remove all the rows it supplied. The template row, the existing fields and code that copies the row itself must keep working.

The panel binds exactly one ranking row. InitView resolves four labels by long paths that all run through m_RankSigle, and stores them in m_Label_PersonName, m_Label_PersonLvNum, m_Label_PersonScore and m_Label_UnionPersonRankNum. The comment on m_RankSigle admits the consequence: when more rows are made by copying it, the copies' labels are not tracked by these fields. A ranking with one entry is the only case these bindings serve directly.

The need is real, because the code that drives this panel already instantiates m_RankSigle and parents each copy next to it. From there it has to find the labels inside the copy on its own, which means child names that this class already knows end up being needed elsewhere too. The cause is that the row's structure is only expressed as part of full paths from the panel root, so it cannot be applied to any other object.

I therefore want the row to be a thing of its own: a small nested class holding the root object and its four labels, and one private helper that fills it from any row root. InitView uses the helper for m_RankSigle, and AddRankRow uses it for each copy. That keeps the four child names in one place, so a renamed label is corrected once and both the template and the copies follow. Keeping the long paths and adding a second set of relative lookups would work as well, but then the two could drift apart.

The obvious alternative is to turn the four label fields into arrays or lists. That changes the type of public fields, and other code may read them as single labels, so I leave them as they are and assign them from the bound template row. Another option is to have the panel work out each row's position from a row height. Nothing in these bindings tells me the spacing or whether the template counts as the first row, so AddRankRow takes the local position from the caller, who already has to make that choice.

Take a ranking of two people, "Ann" with score 300 and "Bo" with score 200, with the template at local position (0, 120, 0). Today, writing "Ann" and then "Bo" to m_Label_PersonName.text leaves a single label reading "Bo", since both writes reach the template. With the new code, AddRankRow at (0, 120, 0) and again at (0, 80, 0) returns two rows; setting each row's own m_Label_PersonName gives "Ann" at the first position and "Bo" 40 units below it, while the template's label keeps its text.

The binding in InitView gives the same result as before. The lookup for m_Label_PersonScore currently walks from the panel root through m_uipos, m_GameObject_RankMain, m_GameObject_Rank and m_RankSigle down to the label. The new lookup starts at the object just bound to m_RankSigle and asks for the child m_Label_PersonScore, which is the same component. A missing label still fails during InitView on the same kind of null dereference.

Some details of copying matter. A copy inherits whatever active state the template has, and a caller may well hide the template, so AddRankRow activates the copy explicitly. Reparenting keeps the world transform, which can disturb the local values under a scaled UI root, so local position and scale are set after the parent. A copy also starts with the template's current texts, so the caller should fill all four labels. Unity names the copy with a "(Clone)" suffix, so a later lookup of m_RankSigle by name still finds the template.

Refreshing the ranking needs the other half, which is why the panel keeps a list of the rows it makes. ClearRankRows hides each one before destroying it, because Destroy only takes effect at the end of the frame and a caller that clears and refills at once would otherwise show old and new rows together. It then empties the list. It touches neither the template nor copies that other code makes by itself; those stay their maker's responsibility. In return, a row from AddRankRow should be removed through ClearRankRows, not destroyed by hand, since the loop expects every listed root to be alive.

A test should run InitView on a panel hierarchy and confirm that the four label fields still point at the children of m_RankSigle. It should then add two rows, one of them with the template inactive, and check that both are active, sit at the requested positions, share the template's parent and scale, and have labels distinct from each other and from the template. Finally, it should clear, check that both rows are inactive straight away and gone after a frame, and that m_RankSigle survives and a new row can still be added.

@@ -2,9 +2,11 @@
  * Binds a ranking and reward panel: InitView resolves a close button, a ranking area, a block for
  * the player's own score and rank, a reward area, and two buttons with labels. The ranking area
  * nests m_GameObject_RankMain, m_GameObject_Rank and a single row object, m_RankSigle, whose four
- * labels are bound as well. Only that one row is referenced here. The reward area nests four
+ * labels are bound as well. Further rows are copies of it made by AddRankRow, each with its own
+ * labels, and ClearRankRows removes them again. The reward area nests four
  * levels deep and ends in one position object and three number labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_EctypeNoManLandRankRewardUI : UIScriptInfo {
@@ -17,7 +19,8 @@
 	public GameObject m_GameObject_Rank						;
 	/// <summary>
 	/// m_RankSigle is one row, and the four label fields belong to that row only. If more rows are
-	/// made by copying it, the copies' labels are not tracked by these fields.
+	/// made by copying it, the copies' labels are not tracked by these fields. AddRankRow makes
+	/// such a copy and returns it together with its own labels.
 	/// </summary>
 	public GameObject m_RankSigle							;
 	public UILabel m_Label_PersonName						;
@@ -39,6 +42,18 @@
 	public UILabel m_Label_RankList							;
 	public GameObject m_Button_RewardList					;
 	public UILabel m_Label_RewardList						;
+
+	/// <summary> One ranking row with the labels that belong to it. </summary>
+	public class RankRow {
+		public GameObject m_Root							;
+		public UILabel m_Label_PersonName					;
+		public UILabel m_Label_PersonLvNum					;
+		public UILabel m_Label_PersonScore					;
+		public UILabel m_Label_UnionPersonRankNum			;
+	}
+
+	// Rows made by AddRankRow. The template m_RankSigle is never in this list.
+	private List<RankRow> m_RankRows = new List<RankRow>();
 	
 
 
@@ -49,10 +64,11 @@
 		m_GameObject_RankMain 					= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain").gameObject;
 		m_GameObject_Rank 						= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain/m_GameObject_Rank").gameObject;
 		m_RankSigle 							= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain/m_GameObject_Rank/m_RankSigle").gameObject;
-		m_Label_PersonName 						= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain/m_GameObject_Rank/m_RankSigle/m_Label_PersonName").GetComponent<UILabel>();
-		m_Label_PersonLvNum 					= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain/m_GameObject_Rank/m_RankSigle/m_Label_PersonLvNum").GetComponent<UILabel>();
-		m_Label_PersonScore 					= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain/m_GameObject_Rank/m_RankSigle/m_Label_PersonScore").GetComponent<UILabel>();
-		m_Label_UnionPersonRankNum 				= gameObject.transform.FindChild("m_uipos/m_GameObject_RankMain/m_GameObject_Rank/m_RankSigle/m_Label_UnionPersonRankNum").GetComponent<UILabel>();
+		RankRow sigleRow 						= BindRankRow(m_RankSigle);
+		m_Label_PersonName 						= sigleRow.m_Label_PersonName;
+		m_Label_PersonLvNum 					= sigleRow.m_Label_PersonLvNum;
+		m_Label_PersonScore 					= sigleRow.m_Label_PersonScore;
+		m_Label_UnionPersonRankNum 				= sigleRow.m_Label_UnionPersonRankNum;
 		// m_GameObject_Myself sits beside m_GameObject_RankMain under m_uipos, so deactivating the
 		// ranking area leaves these two labels visible.
 		m_GameObject_Myself 					= gameObject.transform.FindChild("m_uipos/m_GameObject_Myself").gameObject;
@@ -79,4 +95,37 @@
 		m_Button_RewardList 					= gameObject.transform.FindChild("m_Button_RewardList").gameObject;
 		m_Label_RewardList 						= gameObject.transform.FindChild("m_Button_RewardList/m_Label_RewardList").GetComponent<UILabel>();
 	}
+
+	// Adds an active copy of m_RankSigle at localPosition, under the same parent. Its labels start
+	// with the template's current texts.
+	public RankRow AddRankRow(Vector3 localPosition) {
+		GameObject copy = GameObject.Instantiate(m_RankSigle) as GameObject;
+		copy.transform.parent = m_RankSigle.transform.parent;
+		copy.transform.localPosition = localPosition;
+		copy.transform.localScale = m_RankSigle.transform.localScale;
+		copy.SetActive(true);
+		RankRow row = BindRankRow(copy);
+		m_RankRows.Add(row);
+		return row;
+	}
+
+	// Removes every row made by AddRankRow. Destroy only takes effect at the end of the frame, so
+	// the rows are hidden first.
+	public void ClearRankRows() {
+		foreach(RankRow row in m_RankRows) {
+			row.m_Root.SetActive(false);
+			GameObject.Destroy(row.m_Root);
+		}
+		m_RankRows.Clear();
+	}
+
+	private RankRow BindRankRow(GameObject root) {
+		RankRow row = new RankRow();
+		row.m_Root = root;
+		row.m_Label_PersonName = root.transform.FindChild("m_Label_PersonName").GetComponent<UILabel>();
+		row.m_Label_PersonLvNum = root.transform.FindChild("m_Label_PersonLvNum").GetComponent<UILabel>();
+		row.m_Label_PersonScore = root.transform.FindChild("m_Label_PersonScore").GetComponent<UILabel>();
+		row.m_Label_UnionPersonRankNum = root.transform.FindChild("m_Label_UnionPersonRankNum").GetComponent<UILabel>();
+		return row;
+	}
 }
